The role setup we hand to the view lists every role of an org unit with its employees, plus the coordinator role, but never says which roles still have nobody in them. Anyone showing that has to inspect each employee list and treat the coordinator separately, because it holds one employee instead of a list. Each role entry, the coordinator's included, should report whether it is vacant, and the whole setup should report how many roles are vacant. An absent coordinator entry must not count as vacant. These values should be additional output; existing fields stay as they are.

The configuration object carries an org unit id, a collection of relation entries and one coordinator relation. Whether a role has anyone in it is only implied: for an ordinary relation it means an empty Employees collection, for the coordinator it means that Employee is null. Those are two different tests for the same question, and nothing in these types answers it directly. A screen that wants to say that two roles are still open has to know both shapes and add up the results itself.

The types that hold the employees are the right place for the answer. I give the list entry and the coordinator entry a property with the same name, IsVacant, so a reader need not care which shape it is looking at. The configuration then gets VacantRelationsCount, built on those two flags, so the rule for what vacant means lives once per entry type and is not restated in the total. A count seems more useful than a plain yes or no: zero says that every role present is filled, and any other value can go straight into a message.

The alternative is to have the query handler fill these values in. GetOrgUnitRolesQueryViewHandler builds the configuration and its relation entries, while the coordinator relation comes from a separate GetCoordinatorRelation method, so settable fields would need keeping in step across two places. A getter with no setter cannot disagree with the data beside it, and since it is evaluated on each read, the order in which the handler assigns properties does not matter. The cost is one pass over the relation entries per read, which is negligible for the roles of one org unit.

The coordinator needs care. The header comment says that CoordinatorRelation stays null until it is assigned, so null is a legitimate state. I treat it as there being no coordinator role to fill in this configuration, and leave it out of the count. A coordinator relation that exists but has a null Employee is a different case: the role is there and nobody holds it, so it counts as one. Both collection properties also have public setters, and a getter that is read during serialization should not start throwing where a null was acceptable before. A null RelationLists therefore contributes zero, and a null Employees reads as vacant.

Take a configuration with three relation entries holding two, zero and zero employees, and a coordinator relation whose Employee is null. Today the consumer receives exactly that and has to work out the rest. With the new getters the entries report false, true and true, the coordinator reports true, and VacantRelationsCount is 3. With the same entries but CoordinatorRelation left null, the count is 2. A freshly constructed configuration with nothing assigned gives 0.

What callers notice is additive. Object initializers that set the current properties still compile, because the new members have no setters and ask for nothing. The serialized output probably gains one field on each entry and one on the configuration, which is what makes the information reach the view; the present fields keep their names and values. It still has to be checked that the handler leaves Employee null when there is no coordinator and does not assign an empty employee object, since the latter would read as filled. The count uses a predicate over the collection, so System.Linq has to be imported, and the header comment should mention the derived values because it describes what the file holds.

Tests should pin down the mixed example, the unassigned coordinator, and a coordinator relation present without an employee, as the last two are the easiest to confuse. One more should add an employee to an empty entry after reading the count and expect the next read to be one lower, which fixes the live behaviour. A last one with RelationLists set to null should expect 0 instead of an exception.

@@ -3,10 +3,13 @@
  * entries, each pairing a relation type with its employees, plus one coordinator relation that has
  * a single employee and two permission flags. Relation types come from OrgRelationType through the
  * mapping helpers in ViewDTOExtensions. The constructors start the lists empty, but
- * CoordinatorRelation stays null until it is assigned.
+ * CoordinatorRelation stays null until it is assigned. Each relation also tells whether it is
+ * vacant, and the configuration counts its vacant relations; these values are derived on read
+ * from the employees and cannot be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Demands.Application.Autocompletes.Employees;
 using Demands.Application.View.DTO.Employees;
 using Newtonsoft.Json;
@@ -17,6 +20,22 @@
         public Guid OrgUnitId { get; set; }
         public ICollection<OrgUnitRelationListViewDTO> RelationLists { get; set; }
         public CoordinatorOrgUnitRelationViewDTO CoordinatorRelation { get; set; }
+
+        /// <summary>
+        /// Number of relations that have no employee, the coordinator relation included.
+        /// A coordinator relation that is not assigned is not counted: the configuration
+        /// then has no coordinator role to fill.
+        /// </summary>
+        public int VacantRelationsCount
+        {
+            get
+            {
+                var vacantLists = RelationLists?.Count(list => list.IsVacant) ?? 0;
+                var coordinatorIsVacant = CoordinatorRelation != null && CoordinatorRelation.IsVacant;
+
+                return coordinatorIsVacant ? vacantLists + 1 : vacantLists;
+            }
+        }
 
         public RolesConfigurationViewDTO()
         {
@@ -29,6 +48,11 @@
         public RelationTypeViewDTO RelationType { get; set; }
         public ICollection<EmployeeViewDTO> Employees { get; set; }
 
+        /// <summary>
+        /// True when no employee holds this relation in the org unit.
+        /// </summary>
+        public bool IsVacant => Employees == null || Employees.Count == 0;
+
         public OrgUnitRelationListViewDTO()
         {
             Employees = new List<EmployeeViewDTO>();
@@ -39,6 +63,12 @@
     {
         public RelationTypeViewDTO RelationType { get; set; }
         public EmployeeViewDTO Employee { get; set; }
+
+        /// <summary>
+        /// True when the org unit has the coordinator relation but nobody holds it.
+        /// The permission flags below do not affect it.
+        /// </summary>
+        public bool IsVacant => Employee == null;
 
         public bool AllowSignDemands { get; set; }
         public bool AllowWorkWithOutgoingDemands { get; set; }
